Region outlines are incomplete when a detected region touches the right or bottom edge of the image. Any outline pixel in the last image column or last image row is not drawn at all, so the region's border looks open exactly where it meets the image edge. The outline should be drawn for every mask edge pixel inside the image, with only the parts that fall outside the image left off.

The outline drawing walks the region mask and, for every mask pixel that borders a non-mask pixel or the edge of the mask, colours three pixels: the pixel itself, its right neighbour and the pixel below. To stay inside the bitmap it guards all three calls with one condition, `x + 1 < bitmap.Width && y + 1 < bitmap.Height`. That condition is written for the thickening pixels, but it also decides whether the edge pixel itself is drawn. When an edge pixel lies in the last column or the last row of the image, the thickening pixel would fall outside, so the whole group is skipped, including the pixel that does fit.

Take a 512 pixel wide image and a region whose bounding box starts at X = 500 with mask rows 12 wide. At n = 11 the pixel is an edge because it is the last mask column, and x = 511. The check 512 < 512 fails, so nothing is drawn there and the region's right border is missing. With the fix, (511, y) and (511, y + 1) are coloured and only (512, y), which lies outside the image, is left off. A pixel at x = 300, y = 200 behaves as before: all three pixels are drawn.

I want each of the three pixels checked on its own. A small static helper that colours one pixel only when it lies in the bitmap does this cleanly, and the drawing loop calls it three times. The alternative the code suggests is to keep one combined condition and add separate branches for the last column and the last row. That nests badly and repeats the same bounds logic. The helper also checks for negative coordinates. The current guard does not, so a bounding box that starts left of or above the image would make `SetPixel` throw. With the helper those pixels are skipped like any other pixel outside the image.

The edge test itself stays as it is. It already treats the border of the mask as an edge and short-circuits before indexing past the first or last row or column, so the neighbour lookups are safe. The doc comment on the drawing method says "two pixels wide". That is loose for the L-shaped thickening, and it does not mention clipping, so I restate it to describe what is drawn and that pixels outside the bitmap are skipped. The region number is still drawn at the top-left corner of the bounding box, and nothing outside this drawing path changes. The images and results the tests read are unaffected.

A test should pin down the edge behaviour. It should take a bitmap and a region whose mask reaches the last column and the last row, draw the outline, and check that the pixels at Width - 1 and Height - 1 are red. A second case should use a bounding box with a negative coordinate and check that drawing does not throw. Because the method is private and static, the test probably has to reach it through the displayed image, or through reflection in the existing test project.

@@ -130,7 +130,20 @@
         }
 
         /// <summary>
-        /// Colours the mask pixels that border on pixels outside the mask, two pixels wide.
+        /// Colours the pixel at (x, y) if it lies inside the bitmap; pixels outside are skipped.
+        /// </summary>
+        private static void setPixelInside(Bitmap bitmap, int x, int y, Color color)
+        {
+            if (x >= 0 && y >= 0 && x < bitmap.Width && y < bitmap.Height)
+            {
+                bitmap.SetPixel(x, y, color);
+            }
+        }
+
+        /// <summary>
+        /// Colours the mask pixels that border on pixels outside the mask, thickened by their right
+        /// and lower neighbour. Outline pixels that fall outside the bitmap are left off, the rest
+        /// is still drawn.
         /// </summary>
         private static void drawOutline(Bitmap bitmap, RegionOfInterest roi)
         {
@@ -142,11 +155,11 @@
                     bool edge = mask[m][n] && (m == 0 || n == 0 || m == mask.Count - 1 || n == mask[m].Length - 1
                         || !mask[m - 1][n] || !mask[m + 1][n] || !mask[m][n - 1] || !mask[m][n + 1]);
                     int x = roi.boundingBox[0].X + n, y = roi.boundingBox[0].Y + m;
-                    if (edge && x + 1 < bitmap.Width && y + 1 < bitmap.Height)
+                    if (edge)
                     {
-                        bitmap.SetPixel(x, y, Color.Red);
-                        bitmap.SetPixel(x + 1, y, Color.Red);
-                        bitmap.SetPixel(x, y + 1, Color.Red);
+                        setPixelInside(bitmap, x, y, Color.Red);
+                        setPixelInside(bitmap, x + 1, y, Color.Red);
+                        setPixelInside(bitmap, x, y + 1, Color.Red);
                     }
                 }
             }
